Tighten the main window background job tests so they pin down whose rows each job acts on. Today every note in the alarm test belongs to the signed-in user, nothing shows that several overdue notes, or one due only yesterday, are all alerted, the observer test never checks that the user's own appointment survives, and the closing test looks at one log-off row only. A job that mixed up users would still pass. We want these cases covered, with every existing check kept, because such a mix-up would disturb colleagues without any warning.

The three jobs here all work on tables that several users share, yet the checks look almost only at the signed-in user's side. The alarm test has one note due today and one already done beside the overdue one, and the visible notes are assigned to the same login. Its negative checks therefore prove that date and completion matter, but say nothing about assignment. The closing test reads back a single row by login name and compares its date, so it cannot tell a precise update from one that hits the whole table.

Take an alarm job that forgets to filter by assignedTo. With the present data it alerts Angebot nachfassen once and skips Heute fällig and Schon erledigt, so all three checks pass. Once an overdue open note called Fremde Aufgabe, assigned to another login, is in the same data, that job also writes an alert for it, and the new check that the output does not contain this headline fails. A correct job writes the same single alert as before.

I put that note into the existing alarm test because it is one more reason for a note to stay silent, next to the two already there. It is open and two days late, so assignment is the only thing that can keep it out. If it were also done or due today, it would pass for the wrong reason.

The opposite mistake, alerting too little, needs its own test. A job that stops after the first hit satisfies the present checks, and so does one that only counts a note as overdue from the second day on. I use two notes for the signed-in user, one due yesterday and one due thirty days ago. Yesterday is the boundary partner of the due-today case. With a limit that is one day too strict, Gestern fällig is missed and only one alert line remains. The new test wants exactly two alert lines, and one for each headline.

Counting all lines that start with the alert prefix is stricter than two separate lookups, since a duplicate or a stray alert also breaks the count. I compare each line only up to the source, allgemein, because the existing check already fixes how the note text follows it. Both notes still get a text, so that the test does not depend on how an empty one is handled. I do not check the order of the alerts, as nothing here states one.

For the observer, the present checks look for another user's entries in the output and stop there. The test stores an appointment with the headline Planung before the job, but a refresh that overwrote or removed it would go unnoticed as long as Teamrunde shows up. I read it back through a fresh unit of work and compare start and end, 09:00 and 10:00 on 2 May 2030. I prefer this to expecting another grid line for it, because whether the scheduler prints that day probably depends on the range it shows, and I do not want to guess at that.

Closing gets a separate test as well, since the existing one has a clear subject and its date comparison should stay as it is. A row for another login starts with a log-off time of 17:30 on 2 May 2020. If the job wrote the current time to every row, the present check on the signed-in user's row would still succeed, while the new one would find a time other than 17:30 on that day. Here I can compare the full value, because the expected time is fixed and does not depend on the clock.

The new data relies on a few things that still have to be checked against the model. loginStates should accept a unit of work in its constructor like the other persistent classes used here, and its log-off time should be settable. The start routine behind Run should probably not touch rows of unknown logins either. If the alarm job turns out to ignore assignment, the new check has found a real fault, and the job should change rather than the test.

The comment at the top describes what each job must do, and it is now too narrow: it speaks of overdue open notes without saying whose, and of the log-off time without saying that only one user's row may change. I bring it in line with the checks, so that a reader learns the rule there first. Every assertion that exists today keeps its wording and its strictness.

@@ -1,8 +1,9 @@
 /*
  * These tests seed the database through a unit of work, commit it, run a named background job of
  * the main window with Run, and then check either the text it wrote or what it stored.
- * NotizenAlarm must alert only overdue open notes. Beobachter must show another user's additions.
- * Schliessen must ask before closing and record the log-off time.
+ * NotizenAlarm must alert every overdue open note of the signed-in user and no other note.
+ * Beobachter must show another user's additions and keep the appointments already stored.
+ * Schliessen must ask before closing and record the log-off time of the signed-in user alone.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
                 // Due today is not yet overdue, so the next asserts expect no alert for it.
                 new tblNotizen(uow) { Headline = "Heute fällig", assignedTo = "anna", notizQuelle = tblNotizen.notizGrund.allgemein, deadLineDate = DateTime.Today };
                 new tblNotizen(uow) { Headline = "Schon erledigt", assignedTo = "anna", notizQuelle = tblNotizen.notizGrund.allgemein, deadLineDate = DateTime.Today.AddDays(-3), notizErledigt = true };
+                // Open and overdue, so only the assignment to another user keeps it from being alerted.
+                new tblNotizen(uow) { Headline = "Fremde Aufgabe", assignedTo = "kollege", notizQuelle = tblNotizen.notizGrund.allgemein, deadLineDate = DateTime.Today.AddDays(-2) };
                 // Committed before Run, so the notes are stored when the job looks for them.
                 uow.CommitChanges();
             }
@@ -36,6 +39,26 @@
             Assert.Single(output.Split('\n'), line => line.StartsWith("alert: To Do: Angebot nachfassen - allgemein /  Preis klären"));
             Assert.DoesNotContain("Heute fällig", output);
             Assert.DoesNotContain("Schon erledigt", output);
+            Assert.DoesNotContain("Fremde Aufgabe", output);
+        }
+
+        [Fact]
+        public void EveryOverdueNoteOfTheUserIsAlertedOnce()
+        {
+            using (UnitOfWork uow = NewUnitOfWork())
+            {
+                User(uow);
+                // Yesterday is the latest deadline that counts as overdue.
+                new tblNotizen(uow) { Headline = "Gestern fällig", Notiz = "Rückruf", assignedTo = "anna", notizQuelle = tblNotizen.notizGrund.allgemein, deadLineDate = DateTime.Today.AddDays(-1) };
+                new tblNotizen(uow) { Headline = "Lange fällig", Notiz = "Unterlagen", assignedTo = "anna", notizQuelle = tblNotizen.notizGrund.allgemein, deadLineDate = DateTime.Today.AddDays(-30) };
+                uow.CommitChanges();
+            }
+
+            string[] alerts = Run("NotizenAlarm").Split('\n').Where(line => line.StartsWith("alert: To Do: ")).ToArray();
+
+            Assert.Equal(2, alerts.Length);
+            Assert.Single(alerts, line => line.StartsWith("alert: To Do: Gestern fällig - allgemein"));
+            Assert.Single(alerts, line => line.StartsWith("alert: To Do: Lange fällig - allgemein"));
         }
 
         [Fact]
@@ -52,6 +75,13 @@
 
             Assert.Contains("| Neumann | Nora |", output);
             Assert.Contains("grid schedulerControl1: 06.05.2030 | 09:00 | 10:00 | Teamrunde", output);
+            // Showing the additions must leave the appointment stored before Run as it was.
+            using (UnitOfWork uow = NewUnitOfWork())
+            {
+                ProjectsAppointment own = new XPQuery<ProjectsAppointment>(uow).Single(x => x.Headline == "Planung");
+                Assert.Equal(new DateTime(2030, 5, 2, 9, 0, 0), own.StartTime);
+                Assert.Equal(new DateTime(2030, 5, 2, 10, 0, 0), own.EndTime);
+            }
         }
 
         [Fact]
@@ -72,5 +102,22 @@
             using (UnitOfWork uow = NewUnitOfWork())
                 Assert.Equal(DateTime.Today, new XPQuery<loginStates>(uow).Single(x => x.LoginName == "anna").LogOffTime.Date);
         }
+
+        [Fact]
+        public void ClosingTheMainWindowKeepsTheLogOffTimeOfOtherUsers()
+        {
+            DateTime earlier = new DateTime(2020, 5, 2, 17, 30, 0);
+            using (UnitOfWork uow = NewUnitOfWork())
+            {
+                User(uow);
+                new loginStates(uow) { LoginName = "kollege", LogOffTime = earlier };
+                uow.CommitChanges();
+            }
+
+            Run("Schliessen");
+
+            using (UnitOfWork uow = NewUnitOfWork())
+                Assert.Equal(earlier, new XPQuery<loginStates>(uow).Single(x => x.LoginName == "kollege").LogOffTime);
+        }
     }
 }
